The attack command carries several copy-pasted branches that make it harder to read and to change safely. CanExecute has identical blocks for Pvp and Dungeon plus an empty Observer block. HandleUpdateData adds each effect to the deferred list in two separate places and repeats list[i] throughout. ExecuteLocal maps layer types 0, 1 and 2 through three near-identical branches. It also builds the shield and hp effects with the same fields and looks up the same player twice. These should be collapsed so each decision appears once. Every input must still give exactly the same effects, lists and presenter calls as today.

In CanExecute, an Attack entry with a zero count makes the method unselect the item in the presenter that fits the battle type. Pvp and Dungeon each fetch the "fight" FightPresent and call UnSelectItem, and the two blocks are character-for-character the same. Guide uses GuideFightPresent from "guidefight". Observer has an empty block that does nothing. I can test Pvp and Dungeon in one condition, keep the Guide branch, and drop the Observer branch. Observer falls through to the same return false either way, so no battle type changes behaviour. The comment above the loop still holds, because it only says the item in the matching presenter is unselected.

HandleUpdateData partitions the effects. An Attack-typed effect sets PierceHappend and goes to list2. Any other effect may start a skill, if it is Hurt, DeSheild or AttackCube. It then goes to list1 while PierceHappend is false and to list2 afterwards. The Attack branch adds to list2 directly, but at that moment PierceHappend has just become true. So the shared "add to list1 or list2 by PierceHappend" step already gives the same result for Attack. I can flatten the loop into three steps. First, an Attack effect sets the flag. Otherwise, a skill-starting type starts its skill. Finally, the effect is placed by the flag. Reading list[i] once into a local and its type once into an int also removes nine repeated lookups. type.Value is read first in both versions, so an effect without a type fails at the same point.

Take [Hurt, Attack, AttackCube]. Today Hurt starts a skill and lands in list1. Attack sets the flag and lands in list2. AttackCube starts a skill and lands in list2. GUID ends up as the AttackCube skill's name. The flattened loop gives exactly list1 = [Hurt] and list2 = [Attack, AttackCube], with the same GUID and the same skills started in the same order. The comment about PierceHappend staying true remains accurate.

In ExecuteLocal, a center cube's layer type is copied into centerRedCube through three branches that map 0 to 0, 1 to 1 and 2 to 2. Any other value leaves -1. I could simply assign layer.Type. But that would change the result if a layer ever reports a type outside 0 to 2, which currently leaves centerRedCube at -1 and produces a type 8 effect. A range check from 0 to 2 keeps that case identical and still replaces the chain. layer.Type is used elsewhere as an array index and compared against integer literals, so it is probably an int and the assignment needs no cast.

The third simulated effect is where most of the repetition sits. All three kept branches set ef.user_id to role_list[0].user_id. The shield branch and the hp branch both set target_id to centerRedCube and add the single arg 1; only the type differs. In the else case ef is discarded by the early return, so setting user_id up front costs nothing there. I can set user_id once and keep the non-center branch for type 8 with the cube id. In the center case I fetch the player from GetPlayer(centerRedCube) once, pick 6 or 5 or return, and then set target_id and the arg. protobuf fields serialize by field number, not by the order they are assigned. So the stored and fed-back pbRubikCube is the same message.

For example, a center cube of layer type 1 whose player has shield 2 gives type 6, user_id from role_list[0], target 1 and arg 1, both before and after. With shield 0 and hp 3 it gives type 5 with the same fields. With shield 0 and hp 0 the method returns before anything is added to _pve_Data, which stays cleared. The comments describing these outcomes, and the one on the empty return, stay true and move along with the code.

Nothing outside the file changes. Callers still create AttackCmd by cid, and none of the overridden signatures move. I am not touching Execute or ParseDataCreateSkill; their logic has no comparable duplication.

A test should pin several things. HandleUpdateData must give identical list1, list2 and registered GUID for orderings with the Attack effect first, in the middle and absent. ExecuteLocal must build identical pbRubikCube messages for a face cube, a shielded center, an unshielded live center, and a dead center that produces nothing. CanExecute with a zero Attack count must call UnSelectItem for Pvp, Dungeon and Guide and nothing for Observer.

@@ -54,12 +54,9 @@
                 {
                     if(localPlayer.RoleData.goods_list[i].value.Value == 0)
                     {
-                        if(BattleManager.battleType == BattleType.Pvp)
-                        {
-                            FightPresent FightP = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-                            FightP.UnSelectItem();
-                        }
-                        else if(BattleManager.battleType == BattleType.Dungeon)
+                        // Observer battles have no item to unselect.
+                        if(BattleManager.battleType == BattleType.Pvp ||
+                           BattleManager.battleType == BattleType.Dungeon)
                         {
                             FightPresent FightP = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
                             FightP.UnSelectItem();
@@ -68,10 +65,6 @@
                         {
                             GuideFightPresent FightP = PresenterMgr.Instance.GetPresenter<GuideFightPresent>("guidefight");
                             FightP.UnSelectItem();
-                        }
-                        else if(BattleManager.battleType == BattleType.Observer)
-                        {
-
                         }
 
                         return false;
@@ -158,36 +151,35 @@
             string GUID = null;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].type.Value == (int)CommandEffType.Attack)
+                pbFightEffect eff = list[i];
+                int effType = eff.type.Value;
+                if (effType == (int)CommandEffType.Attack)
                 {
                     PierceHappend = true;
-                    list2.Add(list[i]);
+                }
+                else if (effType == (int)CommandEffType.Hurt ||
+                         effType == (int)CommandEffType.DeSheild ||
+                         effType == (int)CommandEffType.AttackCube)
+                {
+                    // The name combines the effect's user_id with the effect object's hash
+                    // code. AttackEndCallBack later looks up the deferred batch by this name.
+                    // After the loop, GUID holds the last name assigned, or null if no skill
+                    // was started.
+                    GUID = eff.user_id.Value + "_attack_" + eff.GetHashCode();
+                    Skill skill = ParseDataCreateSkill(eff, owner);
+                    skill.Name = GUID;
+                    skill.FinishCallBack = AttackEndCallBack;
+                    SkillManager.Instance.StartSkill(skill);
+                }
+
+                // The Attack effect itself has just set PierceHappend, so it lands in list2.
+                if (!PierceHappend)
+                {
+                    list1.Add(eff);
                 }
                 else
                 {
-                    if (list[i].type.Value == (int)CommandEffType.Hurt ||
-                        list[i].type.Value == (int)CommandEffType.DeSheild ||
-                        list[i].type.Value == (int)CommandEffType.AttackCube)
-                    {
-                        // The name combines the effect's user_id with the effect object's hash
-                        // code. AttackEndCallBack later looks up the deferred batch by this name.
-                        // After the loop, GUID holds the last name assigned, or null if no skill
-                        // was started.
-                        GUID = list[i].user_id.Value + "_attack_" + list[i].GetHashCode();
-                        Skill skill = ParseDataCreateSkill(list[i], owner);
-                        skill.Name = GUID;
-                        skill.FinishCallBack = AttackEndCallBack;
-                        SkillManager.Instance.StartSkill(skill);
-                    }
-
-                    if (!PierceHappend)
-                    {
-                        list1.Add(list[i]);
-                    }
-                    else
-                    {
-                        list2.Add(list[i]);
-                    }
+                    list2.Add(eff);
                 }
             }
 
@@ -354,17 +346,9 @@
                 {
                     // For a center cube, the layer type (0, 1 or 2) is kept and later passed to
                     // GetPlayer as the player id.
-                    if (layer.Type == 0)
+                    if (layer.Type >= 0 && layer.Type <= 2)
                     {
-                        centerRedCube = 0;
-                    }
-                    else if (layer.Type == 1)
-                    {
-                        centerRedCube = 1;
-                    }
-                    else if (layer.Type == 2)
-                    {
-                        centerRedCube = 2;
+                        centerRedCube = layer.Type;
                     }
                 }
             }
@@ -392,32 +376,32 @@
             // center cube gives type 6 if that player has shield, otherwise type 5 if hp is above
             // zero. Example: a center cube of layer type 1 whose player has shield 2 gives type 6
             // targeting 1 with arg 1.
+            ef.user_id = local_data.role_list[0].user_id;
             if (centerRedCube < 0)
             {
                 ef.type = 8;
-                ef.user_id = local_data.role_list[0].user_id;
                 ef.args.Add(cube.CubeID);// 使用盾牌
             }
-            else if ((BattleManager.Instance.CurrentBattle.GetPlayer(centerRedCube).RoleData.shield.GetValueOrDefault() > 0)) // 护盾优先减护盾
-            {
-                ef.type = 6;
-                ef.user_id = local_data.role_list[0].user_id;
+            else
+            {
+                Player centerPlayer = BattleManager.Instance.CurrentBattle.GetPlayer(centerRedCube);
+                if (centerPlayer.RoleData.shield.GetValueOrDefault() > 0) // 护盾优先减护盾
+                {
+                    ef.type = 6;
+                }
+                else if (centerPlayer.RoleData.hp.Value > 0) // 血量其次减
+                {
+                    ef.type = 5;
+                }
+                else
+                {
+                    // With no shield and no hp left, nothing is stored or fed back; _pve_Data stays
+                    // empty because it was cleared above.
+                    return;
+                }
                 ef.target_id = centerRedCube;
                 ef.args.Add(1);
             }
-            else if ((BattleManager.Instance.CurrentBattle.GetPlayer(centerRedCube).RoleData.hp.Value > 0)) // 血量其次减
-            {
-                ef.type = 5;
-                ef.user_id = local_data.role_list[0].user_id;
-                ef.target_id = centerRedCube;
-                ef.args.Add(1);
-            }
-            else
-            {
-                // With no shield and no hp left, nothing is stored or fed back; _pve_Data stays
-                // empty because it was cleared above.
-                return;
-            }
             local_data.fight_cmd.effect_list.list.Add(ef);
 
             pve_p._pve_Data.Add(local_data);
